Refreshing only the PIN options leaves part of the PIN group stale: the store-PIN button keeps its old state, and a group disabled for missing options stays disabled when options arrive. The whole PIN group should match the options given, without PIN picks being raised twice.

UpdatePinOptions promises in its summary that the appearance of the PIN group follows the new options, but it calls only SetRequestPinFeature and SetChangePinFeature. Its own comment admits that the store button and grpPin.Enabled are left alone. The full path, SetPinFeatures, handles all three buttons and then sets grpPin.Enabled from pinOptions != null. The two refresh paths therefore disagree about what a set of PIN options means on screen.

Suppose UpdateGuiElements runs first with null, so grpPin.Enabled is false, and UpdatePinOptions then gets a real options object. Today the group remains at false, so its buttons cannot be used whatever the options allow. With the shared path, Enabled becomes true. In the other direction, going from real options to null leaves the group at true today and gives false afterwards. In both cases the store button is also redrawn from the same object as its neighbours.

The tempting route is to have UpdatePinOptions call SetPinFeatures as it stands, but that method ends with RegisterPinMenuEvents. The settings base class forwards the page's pick events to outside subscribers, and one of them probably refreshes the PIN options while a pick is still being handled. If the pick handler detaches itself and attaches again at the end, registering in the middle would leave it subscribed twice. So I keep SetPinFeatures purely about widgets and let UpdateGuiElements attach the handlers right after it, still before the UltraCard section. Repeating the two missing statements in UpdatePinOptions would also work, but then the two lists could drift apart again.

Callers keep the same signatures; what they notice is that UpdatePinOptions now also moves the store button and the group state, so the object they pass should carry current save flags. A test should pin down the null to non-null transition and its reverse, a store button that follows changed options, and a single event per pick after UpdatePinOptions is called from inside a subscriber.

@@ -471,16 +471,14 @@
         private void SetPinFeatures(IL2MobileSimPinOptions pinOptions)
         {
             // Each feature setter copes with null by itself; afterwards the whole group is also
-            // disabled when there are no options.
+            // disabled when there are no options. No handlers are attached here, because
+            // UpdatePinOptions may be called by a subscriber while a pick is being handled, and
+            // the pick handler attaches itself again when it ends.
             this.SetRequestPinFeature(pinOptions);
             this.SetChangePinFeature(pinOptions);
             this.SetStorePinFeature(pinOptions);
 
             this.grpPin.Enabled = pinOptions != null;
-            // Handlers are attached only after the texts and menus are set. This is the only place
-            // the PIN handlers are attached, so PIN picks have no effect before the first
-            // UpdateGuiElements.
-            this.RegisterPinMenuEvents();
         }
 
         // Sets up the request pin feature of the PIN options section
@@ -629,8 +627,10 @@
         internal void UpdateGuiElements(IL2MobileSimPinOptions pinOptions, bool ultraCardToolIsVisible, bool configuredAsSmsUltraCard, bool ultraCardNotificationIsNeeded, bool ultraCardIsPresent, bool simIsCurrent)
         {
             // The PIN section is set first, then the UltraCard section; this is the only path that
-            // attaches the PIN handlers.
+            // attaches the PIN handlers, so PIN picks have no effect before the first call. They
+            // are attached only after the PIN texts and menus are set.
             this.SetPinFeatures(pinOptions);
+            this.RegisterPinMenuEvents();
             UpdateUltraCardOptions(ultraCardToolIsVisible, configuredAsSmsUltraCard, ultraCardNotificationIsNeeded, ultraCardIsPresent, simIsCurrent);
         }
 
@@ -639,9 +639,9 @@
         /// </summary>
         internal void UpdatePinOptions(IL2MobileSimPinOptions pinOptions)
         {
-            // Leaves the store button, grpPin.Enabled and the handler subscriptions untouched.
-            this.SetRequestPinFeature(pinOptions);
-            this.SetChangePinFeature(pinOptions);
+            // Redraws all three buttons and grpPin.Enabled, exactly as UpdateGuiElements does, but
+            // leaves the handler subscriptions untouched.
+            this.SetPinFeatures(pinOptions);
         }
 
         // Swaps the selected value of the given menu button with its current text
